The gray placeholder in the bordered text box does not follow focus reliably. When HotTrack is switched off, clicking into an empty box leaves the placeholder under the caret, and tabbing away does not bring it back. The paint path has its own weaknesses. A failed window DC also skips the placeholder. The handle check can overflow in a 64-bit process, and the DC is never released if drawing throws. The box repaints on every mouse move, so the placeholder flickers. Setting the placeholder text forces the window to be created early, and its designer default is a bool. The placeholder should appear and disappear correctly whatever HotTrack is set to, and painting should be robust.

The control paints two extras on top of a native TextBox: a gray placeholder when it is empty and unfocused, and its own one-pixel border when BorderStyle is FixedSingle. Both are drawn from WndProc after base processing. The border goes through the window DC. The placeholder goes through DrawString, which uses CreateGraphics and bails out when the box is focused or has text. Because nothing is drawn in OnPaint, whether the placeholder is right depends entirely on a WM_PAINT (0x000F) arriving whenever its visibility should change.

That is where the first problem sits. The placeholder depends on focus whatever HotTrack is set to, but OnGotFocus and OnLostFocus only call Invalidate when _HotTrack is true. With HotTrack off, focus entering an empty box produces no repaint from this class. The native edit control has no reason to repaint an empty line just because it got a caret, so the gray text stays under the blinking caret. The reverse also happens. Leaving an empty box with HotTrack off does not redraw, so the placeholder does not come back until something else, such as an overlapping window, happens to invalidate the control. The DrawString comment promises that "focusing lets the next native repaint cover the placeholder", but with HotTrack off that next repaint never comes.

Take an empty box with BackGroundText set to "Page" and HotTrack false. Today, a click into it raises OnGotFocus, no Invalidate is called, and "Page" stays painted while the user sees a caret in front of it. Under the new lines, OnGotFocus always invalidates. The native paint clears the client area, and the following DrawString returns early because Focused is true, so the box looks empty. On leaving, OnLostFocus invalidates, the native paint runs, and DrawString sees no focus and empty Text, so "Page" is drawn again. With HotTrack true the behaviour is the same as today, because the old code already invalidated in that case.

I make the focus overrides invalidate unconditionally rather than tying the placeholder to a separate flag. An invalidation that is not needed just for the border is harmless. The border colour logic in WndProc already checks _HotTrack itself, so an extra repaint with HotTrack off simply draws BorderColor again.

The mouse overrides have the opposite problem: they repaint too often. OnMouseMove sets _IsMouseOver and, with HotTrack on, invalidates on every single move message. Each invalidation makes the native edit erase and repaint its client area, and only afterwards does DrawString put the placeholder back through a non-buffered CreateGraphics. So an empty box flickers its gray text for as long as the pointer moves over it. The border colour only depends on whether the pointer is over the box, not where. So I invalidate only when _IsMouseOver actually changes: on the first move after entering, and in OnMouseLeave when it was set. If the pointer crosses the box with thirty move messages, that is thirty full repaints today and one under the new lines, plus one more on leave.

One edge case is HotTrack being switched on while the pointer is already inside. _IsMouseOver is now updated whatever HotTrack is, exactly as before, and only the Invalidate call is gated. The HotTrack setter already invalidates, so the border picks up HotColor at once. I also rewrite the comments on _IsMouseOver and OnMouseMove, because "set on every mouse move" and "invalidates on every move" stop being true. The file header sentence about what the mouse and focus overrides do gets updated as well.

The BackGroundText setter calls Invalidate and then DrawString straight away. DrawString calls CreateGraphics, and CreateGraphics creates the window handle if it does not exist yet. The form designer creates the box and sets its properties in InitializeComponent, before it is parented or laid out. So assigning the placeholder there forces the handle into existence early, which is the opposite of what the Invalidate comment intends. Once the handle exists, the direct draw is redundant: Invalidate already queues a paint that ends in DrawString, after the native paint has erased the old placeholder. The direct draw even paints the new text over the old one without erasing it, until that queued paint arrives. So I drop the immediate DrawString call and let the queued repaint do the work, and I fix the comment to say why. Before the handle exists, Invalidate does nothing, and the first real WM_PAINT draws the placeholder anyway.

The same property carries DefaultValue(true) on a string. The designer compares a set string with the boolean true, so it always considers the value changed, and "Reset" would try to put a bool into a string property. Since the field starts out null, the honest default is null. A form that sets a placeholder still gets it serialized, because any non-null text differs from null. Only an unset placeholder stops being written. The main form creates a ucTextBoxBorder named uctblPage through its designer file, so this matters there.

In WndProc the zero-DC check is written as hDC.ToInt32() == 0. IntPtr.ToInt32 throws OverflowException in a 64-bit process when the handle value does not fit in 32 bits. Comparing against IntPtr.Zero says the same thing without that risk. More seriously, the zero case uses return. That leaves WndProc before the trailing block that calls DrawString for 0x000F, so a failed window DC costs the placeholder as well as the border. The comment there even claims both are skipped as if that were intended. But the placeholder is drawn through its own client DC and does not need the window DC at all. I therefore turn the early return into a block that only wraps the border drawing. The placeholder code after it then runs whether or not GetWindowDC succeeded. m.Result is still set to zero only when the DC was obtained, exactly as before.

The DC release is also fragile. ReleaseDC sits after the using block, so an exception from Graphics.FromHdc or DrawRectangle skips it, and a window DC leaks on every paint that fails that way. The Pen is created with new and disposed by hand after drawing, so it leaks on the same path. I wrap the border drawing in try/finally with ReleaseDC in the finally, and put the pen in a using. The Graphics is still disposed before the DC is released, because the using sits inside the try. The existing comment about that order stays true and moves into the finally.

What the border looks like does not change. The same colour choice is made (HotColor when focused or hovered under HotTrack, BorderColor otherwise), the same antialiasing mode is used, and the same rectangle from 0,0 to Width - 1, Height - 1 is drawn. For a 100 by 20 box it still covers pixels 0 to 99 and 0 to 19. Messages other than 0x000F and 0x0133 are untouched, and Tag, Img, HotTrack, BorderColor and HotColor keep their signatures, so the form that declares uctblPage compiles and behaves as it does now.

A test should pin down several cases with HotTrack false. Focusing an empty box must leave it without the gray text, and blurring it must bring the text back. With HotTrack true, moving the pointer repeatedly inside the box should trigger one repaint rather than one per move, and the border should still switch to HotColor and back on leave. Assigning BackGroundText before the control is added to a form must leave IsHandleCreated false. In the designer, an unset placeholder should no longer be serialized.

@@ -4,7 +4,9 @@
  * still paints its text, and both extras are drawn in WndProc after base processing. The mouse and
  * focus overrides only record hover state and invalidate, so the border color is worked out again
  * on the next paint. With HotTrack on, the border uses HotColor while focused or hovered and
- * BorderColor otherwise.
+ * BorderColor otherwise. The focus overrides always invalidate, because the placeholder depends
+ * on focus whatever HotTrack is set to; the mouse overrides invalidate only when the hover state
+ * actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +24,18 @@
     public class ucTextBoxBorder : System.Windows.Forms.TextBox
     {
         private string m_BackGroundText;
-        [Description("背景文字"), DefaultValue(true), Category("行为")]
+        [Description("背景文字"), DefaultValue(null), Category("行为")]
         public string BackGroundText
         {
             get { return m_BackGroundText; }
             set
             {
                 m_BackGroundText = value;
-                // Invalidate queues a repaint that redraws the placeholder through WndProc, and
-                // DrawString also paints it straight away.
+                // Invalidate queues a repaint that erases the old placeholder and redraws the new
+                // one through WndProc. The placeholder is not drawn here directly: before the
+                // handle exists, CreateGraphics would force the window to be created while the
+                // form is still being initialized, and afterwards the queued repaint draws it.
                 this.Invalidate();
-                DrawString();
             }          
         }
         private System.Drawing.Image  img;
@@ -111,36 +114,47 @@
         }
 
         /// <summary>
-        /// Set on every mouse move and cleared on leave; it is read only while painting the border.
+        /// Set on the first mouse move over the box and cleared on leave; it is read only while
+        /// painting the border.
         /// </summary>
         private bool _IsMouseOver = false;
 
         /// <summary>
-        /// With hot-tracking on, this invalidates on every move, so the border is repainted
-        /// continuously while the pointer moves over the box.
+        /// With hot-tracking on, this invalidates only when the pointer first moves over the box,
+        /// so the border and placeholder are not repainted on every move.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            _IsMouseOver = true;
-            if (_HotTrack) { this.Invalidate(); }
+            if (!_IsMouseOver)
+            {
+                _IsMouseOver = true;
+                if (_HotTrack) { this.Invalidate(); }
+            }
             base.OnMouseMove(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            _IsMouseOver = false;
-            if (_HotTrack) { this.Invalidate(); }
+            if (_IsMouseOver)
+            {
+                _IsMouseOver = false;
+                if (_HotTrack) { this.Invalidate(); }
+            }
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// The placeholder is shown only while the box is unfocused, so focus changes always
+        /// repaint, whether or not hot-tracking is on.
+        /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
-            if (_HotTrack) { this.Invalidate(); }
+            this.Invalidate();
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            if (_HotTrack) { this.Invalidate(); }
+            this.Invalidate();
             base.OnLostFocus(e);
         }
         #endregion
@@ -163,33 +177,43 @@
             if (m.Msg == 0x000F || m.Msg == 0x0133)
             {
                 IntPtr hDC = GetWindowDC(m.HWnd);
-                // A zero DC means nothing can be drawn, so both the border and the placeholder are
-                // skipped.
-                if (hDC.ToInt32() == 0) return;//画布 
-                using (Graphics gh = Graphics.FromHdc(hDC))
+                // A zero DC means the border cannot be drawn. The placeholder below uses its own
+                // client DC, so it is still painted. IntPtr.Zero is compared directly because
+                // ToInt32 throws for a handle that does not fit in 32 bits in a 64-bit process.
+                if (hDC != IntPtr.Zero)//画布 
                 {
-                    if (this.BorderStyle == BorderStyle.FixedSingle)//画图
+                    try
                     {
-                        Pen p = new Pen(_BorderColor, 1);
-                        if (_HotTrack)
+                        using (Graphics gh = Graphics.FromHdc(hDC))
                         {
-                            if (this.Focused) { p.Color = _HotColor; }
-                            else if (_IsMouseOver) { p.Color = _HotColor; }
-                            else { p.Color = _BorderColor; }
+                            if (this.BorderStyle == BorderStyle.FixedSingle)//画图
+                            {
+                                using (Pen p = new Pen(_BorderColor, 1))
+                                {
+                                    if (_HotTrack)
+                                    {
+                                        if (this.Focused) { p.Color = _HotColor; }
+                                        else if (_IsMouseOver) { p.Color = _HotColor; }
+                                        else { p.Color = _BorderColor; }
+                                    }
+                                    gh.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                                    // Width - 1 and Height - 1 are used because a one-pixel pen draws on both
+                                    // edge coordinates; for a 100 x 20 box the rectangle spans pixels 0 to 99
+                                    // and 0 to 19.
+                                    gh.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+                                }
+                            }
                         }
-                        gh.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                        // Width - 1 and Height - 1 are used because a one-pixel pen draws on both
-                        // edge coordinates; for a 100 x 20 box the rectangle spans pixels 0 to 99
-                        // and 0 to 19.
-                        gh.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
-                        p.Dispose();
+
+                        m.Result = IntPtr.Zero;
+                    }
+                    finally
+                    {
+                        // The DC is released only after the Graphics made by FromHdc has been
+                        // disposed at the end of the using block, and also when drawing throws.
+                        ReleaseDC(m.HWnd, hDC);
                     }
                 }
-
-                m.Result = IntPtr.Zero;
-                // The DC is released only after the Graphics made by FromHdc has been disposed at
-                // the end of the using block.
-                ReleaseDC(m.HWnd, hDC); 
             }
             // The placeholder is painted again after each 0x000F message so that the native paint
             // does not leave it erased.
